When the server heartbeat fails, the server badge shows a fixed amber "Server: Reconnecting..." for as long as the outage lasts. A player can't tell a two-second blip from a connection that has been gone for minutes. The badge also never explains what is happening. I'd like the badge to show how long the link has been down. After a sustained outage it should switch to a clearly different "connection lost" state in red. Hovering it should explain that the launcher keeps retrying. All of this clears as soon as the heartbeat recovers, in both languages.

Today the four-argument `UpdateFiveMLinkBadge` has a single response to an unhealthy heartbeat. It clears `_verifiedWithServer` and `_inGameServer`, sets `ServerSyncBadgeText.Text` to the fixed reconnecting string, and sets the foreground to `#FBBF24`. It then defers to the two-argument overload and `UpdateJoinButtonState`. The background loop calls this overload through `Dispatcher.Invoke` with `heartbeatHealthy: hbOk`, so it runs on every loop tick. Every tick of an outage therefore writes exactly the same text and colour. The file keeps no memory of when the outage started, so it cannot present a short hiccup differently from a long one.

The fix is to remember the moment the heartbeat first went unhealthy and derive everything from the elapsed time. I'll add a nullable `_heartbeatUnhealthySinceUtc`. On an unhealthy call it is set with `??=`, so only the first failing tick stamps it. The first healthy call after an outage resets it to null. Because the stamp lives in this partial and only this overload touches it, the two-argument overload can go on being called from other places without disturbing the timer.

For the display I keep the existing amber text and colour as the early phase and append a duration suffix. Once the outage reaches a threshold, the badge switches to "Server: Connection lost" / "Server: Mất kết nối" in a red (`#F87171`). I put the threshold in a static readonly `TimeSpan` of 30 seconds next to the field so it is easy to tune. The comparison is `>=`, so an outage of exactly 30 seconds already counts as lost. I considered adding a second colour to the amber text alone. But a word change matters more than a colour change for anyone who cannot tell amber from red, so the escalated state changes both.

The duration suffix comes from a small static helper, so the formatting rule lives in one place for both languages. Under one second it returns an empty suffix, so the very first failing tick reads just like today, "Server: Reconnecting...", without an awkward "(0s)". Under a minute it gives " (45s)". From a minute up it gives minutes plus zero-padded seconds, such as " (2m 05s)". The `s`/`m` units are short enough to read the same in Vietnamese and English, which keeps the two strings parallel. Truncating with `(int)outage.TotalSeconds` is deliberate: the badge should never claim more downtime than has actually passed.

Here is a concrete case. If the heartbeat has been failing for 5 seconds, the badge today reads "Server: Reconnecting..." in amber. With the new lines it reads "Server: Reconnecting... (5s)" in amber. At 95 seconds the badge today still reads "Server: Reconnecting..." in amber. With the new lines it reads "Server: Connection lost (1m 35s)" in red. In Vietnamese the same 95-second case reads "Server: Mất kết nối (1m 35s)".

I also set a tooltip on `ServerSyncBadgeText` while the outage lasts. It says there is no heartbeat reply and the launcher keeps retrying, and in the escalated phase it adds a hint to check the network. The tooltip has to go away on recovery. I clear it only in the branch where `_heartbeatUnhealthySinceUtc` had a value, meaning only when this code set it. That way a healthy tick never wipes a tooltip that other code may put on the badge. The two-argument overload probably manages the normal text and colour, and I leave its call and the order of calls untouched. The unhealthy branch still writes its text before that overload runs, exactly as now.

The flag handling does not change. `_inGameServer` is still assigned from `inGame` first and forced false on an unhealthy heartbeat, and `_verifiedWithServer` is still cleared there. `UpdateJoinButtonState` still runs last. The screenshot capture method is unrelated and stays as it is. I'll update the file header and the comment inside the method so they describe the duration and the escalation rather than only "amber reconnecting text".

Edge cases matter here. The stamp uses `DateTime.UtcNow`, the same clock the screenshot throttle uses, so a local time-zone or DST change cannot make the outage look negative or jump. A heartbeat that flaps healthy for one tick fully resets the timer, so the next outage starts counting from zero. That is the honest reading, since the link did come back. If the loop stalls for a while, the next tick simply shows the larger elapsed time, which is accurate.

A test should pin down the suffix formatting at 0.5 s (empty), 59 s ("(59s)"), 60 s ("(1m 00s)") and 125 s ("(2m 05s)"). It should check the 30-second boundary, with 29.9 s showing amber reconnecting text and 30 s showing red lost text. It should also confirm that a healthy call after an outage resets the timer and nulls the tooltip, while a healthy call with no prior outage leaves an existing tooltip alone.

@@ -1,5 +1,7 @@
 /*
- * Updates the server-link badge from heartbeat health and captures screenshots when suspicious
+ * Updates the server-link badge from heartbeat health, showing how long the heartbeat has been
+ * down and escalating from amber "reconnecting" to red "connection lost" after a sustained
+ * outage, and captures screenshots when suspicious
  * executables are reported. The capture path is throttled to once every 12 seconds unless
  * bypassed. It gathers the findings' process IDs, raises their windows to the top and can kill
  * FiveM first. It then captures those windows and the full screen, and releases the raised windows
@@ -16,21 +18,64 @@
 
 public partial class MainWindow
 {
+    // A heartbeat outage at least this long switches the badge from amber "reconnecting" to red
+    // "connection lost".
+    private static readonly TimeSpan HeartbeatLostEscalateAfter = TimeSpan.FromSeconds(30);
+
+    // Set on the first unhealthy heartbeat of an outage and cleared on the first healthy one.
+    private DateTime? _heartbeatUnhealthySinceUtc;
+
     private void UpdateFiveMLinkBadge(bool fivemRunning, bool gameRunning, bool inGame, bool heartbeatHealthy)
     {
         _inGameServer = inGame;
         // An unhealthy heartbeat clears both the in-game and verified flags whatever inGame said,
-        // and shows amber reconnecting text, before the two-argument overload and the join-button
-        // update run.
+        // and shows the outage duration: amber reconnecting text at first, red connection-lost text
+        // once the outage reaches HeartbeatLostEscalateAfter. This runs before the two-argument
+        // overload and the join-button update.
         if (!heartbeatHealthy)
         {
             _verifiedWithServer = false;
             _inGameServer = false;
-            ServerSyncBadgeText.Text = IsVi ? "Server: Đang kết nối lại..." : "Server: Reconnecting...";
-            ServerSyncBadgeText.Foreground = BrushFromHex("#FBBF24");
+            _heartbeatUnhealthySinceUtc ??= DateTime.UtcNow;
+            TimeSpan outage = DateTime.UtcNow - _heartbeatUnhealthySinceUtc.Value;
+            string suffix = FormatOutageSuffix(outage);
+            if (outage >= HeartbeatLostEscalateAfter)
+            {
+                ServerSyncBadgeText.Text = IsVi ? $"Server: Mất kết nối{suffix}" : $"Server: Connection lost{suffix}";
+                ServerSyncBadgeText.Foreground = BrushFromHex("#F87171");
+                ServerSyncBadgeText.ToolTip = IsVi
+                    ? "Không nhận được phản hồi từ máy chủ. Đang tự động thử lại, hãy kiểm tra kết nối mạng."
+                    : "No heartbeat reply from the server. Retrying automatically; please check your network.";
+            }
+            else
+            {
+                ServerSyncBadgeText.Text = IsVi ? $"Server: Đang kết nối lại...{suffix}" : $"Server: Reconnecting...{suffix}";
+                ServerSyncBadgeText.Foreground = BrushFromHex("#FBBF24");
+                ServerSyncBadgeText.ToolTip = IsVi
+                    ? "Không nhận được phản hồi từ máy chủ. Đang tự động thử lại."
+                    : "No heartbeat reply from the server. Retrying automatically.";
+            }
+        }
+        else if (_heartbeatUnhealthySinceUtc.HasValue)
+        {
+            // The heartbeat recovered: reset the outage timer and drop the outage tooltip.
+            _heartbeatUnhealthySinceUtc = null;
+            ServerSyncBadgeText.ToolTip = null;
         }
         UpdateFiveMLinkBadge(fivemRunning, gameRunning);
         UpdateJoinButtonState();
+    }
+
+    // Under one second gives no suffix, under a minute " (45s)", otherwise " (2m 05s)".
+    private static string FormatOutageSuffix(TimeSpan outage)
+    {
+        if (outage.TotalSeconds < 1)
+            return string.Empty;
+
+        int totalSeconds = (int)outage.TotalSeconds;
+        return totalSeconds < 60
+            ? $" ({totalSeconds}s)"
+            : $" ({totalSeconds / 60}m {totalSeconds % 60:D2}s)";
     }
 
     private async Task<(string? ScreenBase64, string? ProcessWindowsBase64)> CaptureSuspiciousScreenshotsAsync(IReadOnlyList<UnknownExeFinding>? findings, bool killFiveMFirst, bool bypassCooldown)
